The in-run HUD shows how far through the level the player is only as a fill bar and a sliding marker. There is no readable figure, so players cannot tell whether they are at 40% or 60%. The bar and marker are also reset only once, when the panel is first built, so a panel shown again for a new run keeps the previous run's progress. The HUD should also show the completion as a whole-number percentage when the panel has a label for it. Bar, marker and label should start at zero on every show and stop at the end of the track.

Right now `OnCreate` looks up `JourneyBG/JourneyImage`, sets its `fillAmount` to 0, and puts the first child, the marker, at (0, -28, 0). After that only `Update` touches them. It runs once a player exists and `m_fLevelLength` is positive, divides `pCurDis` by the level length, writes the result into `fillAmount`, raises negative values to 0 and moves the marker to `_progress * 472`. The only feedback is graphical. Nothing ever states the progress as a number.

I want a percentage label beside the bar. Some panel prefabs probably lack such an element, so the lookup has to be optional. I will try `JourneyBG/JourneyText` next to the existing image path and keep the `Text` component only if that child exists. Panels without it behave exactly as they do now. That is why I use `transform.Find` with a check rather than `GetElement`, which probably expects the element to be present.

A percentage is only believable if it starts at 0 and tops out at 100. Two things in the current lines break that. First, the reset to the empty bar lives only in `OnCreate`. `MoveBallPlayer` hides this panel and `MBStartPanel` shows it again through `CreateAndGetUIPage`, which probably hands back the same instance. A second run would then open with the old bar, marker and, now, label until `Update` overwrites them. Second, progress has no upper clamp. Take a level length of 200 and `pCurDis` of 230. Progress is then 1.15 and the marker lands at x 542.8, past the 472-unit track. The bar itself looks full only because `Image` clamps its own fill. A label driven by that value would read 115%.

So I am moving the start-of-track state into a small `ResetJourney` method. It sets the fill to 0, puts the marker back at (0, -28, 0) and forces the label to "0%". `OnCreate` calls it, and `Show` calls it too, before it reads the level length. In `Update` I clamp the ratio with `Mathf.Clamp01` before anything uses it, and the clamp replaces the old lower-bound `if`. The fill, the marker and the label then all read the same value. Before, the fill got the unclamped number and the marker the lower-clamped one.

For the label I floor `_progress * 100` to an int and write it only when it differs from the last value shown. Otherwise the HUD would allocate a new string and dirty the `Text` layout every frame for nothing. Flooring means "100%" appears only when the player actually reaches the level length, not at 99.5%. The reset stores -1 as the last shown value before it sets 0, so "0%" is always written on show, even when the previous run also ended on 0%.

Worked examples, using a level length of 200. At `pCurDis` 100, progress is 0.5 both today and afterwards, the marker sits at x 236 and the label reads "50%". At `pCurDis` 230, today's code gives progress 1.15 and marker x 542.8. The new code gives 1.0, marker x 472 and "100%". At `pCurDis` -5, today's code passes -0.025 to the fill and clamps the marker to 0. The new code clamps both to 0 and shows "0%". Outside the label, the changes a caller or player would notice are that the marker no longer overshoots the right end of the track and that the bar and marker start empty on every show. I update the marker comment to say so.

Edge cases: while `m_fLevelLength` is 0 or no player exists, `Update` still does nothing, so the label stays at the "0%" set by the reset. `Show` calls `ResetJourney`, which relies on `m_imageJourney` and `m_imagePointRT` from `OnCreate`. The UI framework probably always runs `OnCreate` before the first `Show`, and that should be confirmed. The pause and start button handling is untouched.

A test should check four things. A second `Show` after some progress puts the fill at 0, the marker at x 0 and the label at "0%". A distance beyond the level length caps the marker at 472 and the label at "100%". Half the level length gives "50%" at x 236. A panel without the `JourneyText` child runs without errors.

@@ -15,6 +15,8 @@
 
     RectTransform m_imagePointRT;
     UIButton m_btnStart;
+    Text m_textJourney;//progress percentage, optional
+    int m_iShownPercent = -1;
 
     protected override void OnCreate()
     {
@@ -27,11 +29,16 @@
         m_btnStart.OnBindEventClick(ClickBtn);
 
         m_imageJourney = transform.Find("JourneyBG/JourneyImage").GetComponent<Image>();
-        m_imageJourney.fillAmount = 0;
         m_imagePointRT = m_imageJourney.transform.GetChild(0).GetComponent<RectTransform>();
-        // The marker starts at the left end of the track, 28 units down, matching the empty bar
-        // set just above.
-        m_imagePointRT.anchoredPosition3D = new Vector3(0,-28,0);
+
+        // The percentage label is optional; panels without it keep showing only the bar and marker.
+        Transform _textTrans = transform.Find("JourneyBG/JourneyText");
+        if (_textTrans != null)
+        {
+            m_textJourney = _textTrans.GetComponent<Text>();
+        }
+
+        ResetJourney();
     }
 
     public override void Hide()
@@ -43,8 +50,32 @@
     {
         base.Show();
         m_btnStart.gameObject.SetActive(true);
+        ResetJourney();
 
         m_fLevelLength = SceneSectionManager.Instance.GetLevelLength();
+    }
+
+    // Puts the bar, the marker and the label back at the start of the track, so a new run does
+    // not begin with the previous run's progress on screen.
+    void ResetJourney()
+    {
+        m_imageJourney.fillAmount = 0;
+        // The marker starts at the left end of the track, 28 units down, matching the empty bar.
+        m_imagePointRT.anchoredPosition3D = new Vector3(0,-28,0);
+
+        m_iShownPercent = -1;
+        SetJourneyPercent(0);
+    }
+
+    void SetJourneyPercent(int _percent)
+    {
+        if (m_textJourney == null || _percent == m_iShownPercent)
+        {
+            return;
+        }
+
+        m_iShownPercent = _percent;
+        m_textJourney.text = _percent + "%";
     }
 
     private void ClickBtn(GameObject _obj)
@@ -77,17 +108,15 @@
         // by zero.
         if (MoveBallManage.Instance.pMoveBallPlayer != null && m_fLevelLength > 0)
         {
-            float _progress = MoveBallManage.Instance.pMoveBallPlayer.pCurDis / m_fLevelLength;
+            float _progress = Mathf.Clamp01(MoveBallManage.Instance.pMoveBallPlayer.pCurDis / m_fLevelLength);
             m_imageJourney.fillAmount = _progress;
 
-            if (_progress <= 0)
-            {
-                _progress = 0;
-            }
+            // The marker moves across a 472-unit track and stops at its right end once the player
+            // passes the level length. At half the level length the progress is 0.5 and the marker
+            // sits at x 236.
+            m_imagePointRT.anchoredPosition3D = new Vector3(_progress * 472, -28, 0);
 
-            // The marker moves across a 472-unit track. At half the level length the progress is
-            // 0.5 and the marker sits at x 236.
-            m_imagePointRT.anchoredPosition3D = new Vector3(_progress * 472, -28, 0);
+            SetJourneyPercent(Mathf.FloorToInt(_progress * 100));
         }
     }
 }
